When a device acknowledges a reset but never clears the action item, the reset job keeps asking for it forever, both for the normal reset and for the SIL step. The user sees a job that never ends. Once the existing 120-second deadline has passed without confirmation, the job should fail with a readable error. A confirmation that arrives late should still count as success.

Both read-back states treat a value of "0" as the device's confirmation, and their own comments say that any other value issues the same upload again. The normal state names only two ways out: the item is cleared, or communication fails. A device that keeps answering correctly but stays stuck on its action gives neither, so the job repeats without limit. The class already keeps timeoutTime, described as 120 seconds after the reset acknowledgement, yet its comment says only waitAfterReboot and the first auto-configuration check look at it. The bound exists and these two loops ignore it.

I reuse that deadline rather than add a retry counter. A counter would make the limit depend on how quickly each packet completes and how often the queue calls the job, while a time limit means the same on a slow bus as on a fast one. The comparison is the CompareTo against DateTime.Now that the class already uses for its delays. I still have to check that the deadline is set on every route into both states, including after the SIL trigger, because an unset DateTime would count as expired straight away.

The order of the tests matters. I look at the read-back first and apply the deadline only when it is not "0", so a device that finishes late is not reported as failed. Take an acknowledgement at 10:00:00, which puts the deadline at 10:02:00. A read-back of "1" at 10:01:00 leads to another upload, today and afterwards. A read-back of "1" at 10:02:05 leads to yet another upload today; with the new check it sets lastError, clears Success and ends the job. A read-back of "0" at 10:02:05 takes the completion branch in both cases.

On expiry the communication status is still OK, since the last packet succeeded, so the message has to carry the explanation. A connection-problem text would mislead, because the device is answering. I use a plain English sentence; a translated dictionary entry may exist, but its key would have to be looked up first. The visible cost is that a reset which really needs more than two minutes, and used to succeed eventually, now fails if a read-back after the deadline is still not "0". That is the limit the class already sets itself, so I accept it. The comments on the deadline and on both read-backs have to change too, as they would otherwise be wrong.

Tests should drive each read-back state with a fake packet. A non-zero value before the deadline must request another upload. A non-zero value after it must finish the job with Success false and the new text. A "0" after it must continue to the completion branch. The SIL state needs the same three cases, since it has its own copy of the loop.

@@ -96,8 +96,9 @@
         /// </summary>
         private DateTime waitTime;
         /// <summary>
-        /// Deadline, 120 seconds after the reset acknowledgement, checked only by waitAfterReboot
-        /// and the first auto-configuration check.
+        /// Deadline, 120 seconds after the latest reset acknowledgement, checked by
+        /// waitAfterReboot, the first auto-configuration check and both action item read-backs
+        /// (waitingStep2 and waitingSilResetUpload).
         /// </summary>
         private DateTime timeoutTime;
 
@@ -291,10 +292,19 @@
                         commStatus = comm.GetCommStatus();
                         if (commStatus == (int)NetCommWrapper.VVOCommState.OK)
                         {
-                            // A read-back of "0" means the device has finished the action; any
-                            // other value issues the same upload again, so this state repeats
-                            // until the device clears the item or a communication error occurs.
-                            if (comm.GetDataString(1) == "0") // Action Item:
+                            // A read-back of "0" means the device has finished the action, even
+                            // if it arrives late; any other value issues the same upload again, so
+                            // this state repeats until the device clears the item, a communication
+                            // error occurs or the 120-second deadline passes.
+                            bool resetConfirmed = comm.GetDataString(1) == "0"; // Action Item
+                            if (!resetConfirmed && timeoutTime.CompareTo(DateTime.Now) == -1)
+                            {
+                                lastError = "Timeout: the device did not confirm the reset.";
+                                Success = false;
+                                jobDone = true;
+                                state = States.doneError;
+                            }
+                            else if (resetConfirmed)
                             {
                                 DtmMethodArgument argv = new DtmMethodArgument(devData, context, dictionary);
                                 // Once the device confirms the reset, the local change counters
@@ -395,8 +405,16 @@
                         if (commStatus == (int)NetCommWrapper.VVOCommState.OK)
                         {
                             // Same completion rule as waitingStep2: "0" ends the SIL step, and any
-                            // other value repeats the upload.
-                            if (comm.GetDataString(1) == "0") // Action Item:
+                            // other value repeats the upload until the deadline passes.
+                            bool resetConfirmed = comm.GetDataString(1) == "0"; // Action Item
+                            if (!resetConfirmed && timeoutTime.CompareTo(DateTime.Now) == -1)
+                            {
+                                lastError = "Timeout: the device did not confirm the reset.";
+                                Success = false;
+                                jobDone = true;
+                                state = States.doneError;
+                            }
+                            else if (resetConfirmed)
                             {
                                 ZalvarenSubDeviceId subId = new ZalvarenSubDeviceId(context.DeviceTypeId);
                                 if (subId.MeasType == ZalvarenSubDeviceId.MeasuringTypes.fmcw)
